The egg-spawning methods can hand a test a creature the egg never produced. They return the newest creature of the egg's type, even one that was in the world beforehand. If the egg yields nothing or a variant such as a baby, the test works on the wrong mob, and the age-specific methods may kill a bystander.

Spawning by egg should return only a creature that appeared since spawning began, or null, and leave earlier mobs alone. Two matching creatures with the same creation time must not make any lookup throw. Direct lookups of the last spawned mob should still consider every mob.

The weakness is in how the egg flow decides what it has spawned. After the interaction, SpawnMob sleeps 1500 milliseconds, reads the egg type and asks GetLastSpawnedMob for the newest creature with that template name and entity id. Nothing in that query knows when the interaction happened. "Newest" stands in for "just spawned", and the two only agree when no matching mob was there beforehand, or when the egg works and yields exactly the type that is searched first.

The first way they disagree is an egg that produces nothing, for instance because the target spot does not accept a mob. If the world already holds a matching creature, the query still succeeds, and the test gets a live object that looks right. A spawning test can then pass although no spawn took place, which is the worst outcome a fixture can give.

The second way is subtler. CheckSpawnedMob falls back to variant templates only when the exact search returns null. If an ordinary mob of the egg's own type is already standing nearby and the egg yields a baby under another template, the exact search finds the older mob, so the fallback never runs. The real spawn is overlooked in favour of something unrelated.

Take concrete values. A matching adult has CreationTime 10:00:00, and an egg used at 10:05:00 yields a baby with a variant template. Today the exact search returns the 10:00:00 adult, and CheckSpawnedMob passes it straight through. With the adult known to predate the interaction, the exact search gives null, the variant search runs, and the 10:05:00 baby comes back. If the same egg yields nothing at all, today's answer is again the 10:00:00 adult, while the new answer is null.

The age-specific loop makes this destructive. A mob that fails the age check goes to KillMob, so in the example above a request for a baby kills the bystander adult while the baby that would have satisfied it stays in the world unnoticed. Whatever else the test had arranged around that adult is gone as well.

The direct remedy is to record which creatures exist before the player interacts and to exclude them afterwards. I prefer this to comparing CreationTime with a timestamp taken in the test. That would rest on the game's creation time and the test's clock using the same time base and kind, and on no rounding at the boundary. Membership in a set of creatures already seen needs no such assumption. It does rely on the entity list handing out the same ComponentCreature object each time and on that class using reference equality, which is probably so but worth checking.

The recorded set should hold every creature, not just those matching the egg. The egg type is read only after the wait, and I want to leave that order alone, because reading the hand earlier could change which item is seen. A complete set also serves the exact and the variant search equally, so neither can pick up an old mob. The cost is one pass over the entity list, which is small beside a wait of a second and a half.

In the single-shot methods the set is taken immediately before the interaction. The loop needs more thought. Taking a fresh set on each attempt would turn a mob that appears just after the 1500 millisecond wait into a "pre-existing" one on the next attempt, so it would be ignored for good. Taking the set once, ahead of the first attempt, lets the next attempt still find that latecomer. This matches the promise that anything appearing since spawning began is eligible.

One set for the whole loop raises a question about rejected mobs. They are not in the initial set, and a killed creature may stay in the entity list for a time, longer than the one-second pause allows for. If the following egg yields nothing, the rejected mob could be found and killed again. So each rejected mob joins the set just before it is killed. The attempt count, the handling of a null result and the pause all stay as they are.

The public lookups are a different matter. GetLastSpawnedMob can be called without any egg, for example to find offspring from a parent mob, and such a caller has no earlier state to compare against. CheckSpawnedMob is also public and takes only a mob and an id. Both keep their signatures and keep considering every mob, which amounts to searching with an empty set of exclusions. The egg flow passes its own set through the same search, so there is one query rather than two that can drift apart.

That query has a flaw of its own. It builds a dictionary keyed by CreationTime, and ToDictionary throws ArgumentException when two matching creatures share a key. Two mobs created at 10:00:00 are enough to abort a lookup even if a third, created at 10:05:00, is the obvious answer. Ordering by CreationTime descending and taking the first creature gives 10:05:00 in that case. When the newest two tie, the stable sort picks whichever the entity list gives first, and an empty sequence gives null, as the explicit emptiness check does now.

Both the recording and the search belong inside Dispatcher.Dispatch with the same true argument the present query uses. The existing code reads its result right after that call, so it already relies on the work being finished by then. The new set is filled and read under the same assumption, and the test thread does not touch it while the dispatched work is running.

Callers will notice some differences. A spawn method that used to return an old mob now returns null, so a test that leaned on that accident will probably fail where it used to pass. I consider that the purpose of the change. There is one limit: a matching creature that spawns naturally during the wait is still new by this definition and can be returned. Telling it apart would need a link from the egg to its creature, and nothing in this flow offers one.

The tests to pin this down follow from the cases above. With a matching mob already present, a blocked egg should give null and leave that mob alive. With an adult present, a request for a baby should return a baby and spare the adult. Two matching mobs with equal creation times should not break GetLastSpawnedMob, and a direct call to it should still find a mob that was there all along.

@@ -1,9 +1,10 @@
 /*
  * Spawns creatures in tests by using a spawn egg. It optionally takes the egg from the creative
- * panel, has the player interact forward or at a world position, waits, and then finds the newest
- * creature matching the egg type in hand. When no exact match appears, CheckSpawnedMob retries
- * with variant templates and ids. The age-specific methods repeat spawning, killing each wrong-age
- * mob, until one qualifies or the attempts run out.
+ * panel, notes which creatures are already in the world, has the player interact forward or at a
+ * world position, waits, and then finds the newest creature that was not there before and matches
+ * the egg type in hand. When no exact match appears, CheckSpawnedMob retries with variant templates
+ * and ids. The age-specific methods repeat spawning, killing each wrong-age mob they spawned, until
+ * one qualifies or the attempts run out. Spawning returns null when the egg produced nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 
     public ComponentCreature SpawnMobByEggForward(float offset)
     {
+        // Taken before the interaction, so that only a mob appearing afterwards can be returned.
+        var mobsBefore = GetMobsInWorld();
         _playerActionToggle.AutomaticToggleInteractForward(offset);
-        return SpawnMob();
+        return SpawnMob(mobsBefore);
     }
 
     public ComponentCreature SpawnAdultMobByEggForward(float offset, int attempt = 40)
@@ -53,16 +56,20 @@
     }
 
     /// <summary>
+    /// Mobs that were in the world before the first attempt are neither returned nor killed.
     /// Each attempt spawns once. A null spawn moves straight to the next attempt, and a mob of the
     /// wrong age is killed, with its drops cleared, followed by a one-second pause. With the
     /// default of 40, the method gives up and returns null after 40 misses.
     /// </summary>
     private ComponentCreature? SpawnSpecificAgeMobByEggForward(float offset, Func<ComponentCreature, bool> func, int attempt = 40)
     {
+        // Taken once for all attempts, so that a mob appearing too late for its own attempt is still
+        // found by the next one.
+        var ignoredMobs = GetMobsInWorld();
         for (var i = 0; i < attempt; i++)
         {
             _playerActionToggle.AutomaticToggleInteractForward(offset);
-            var mob = SpawnMob();
+            var mob = SpawnMob(ignoredMobs);
             if (mob == null)
             {
                 continue;
@@ -71,6 +78,8 @@
             {
                 return mob;
             }
+            // A killed mob may stay among the entities for a while, so later attempts must skip it.
+            ignoredMobs.Add(mob);
             _interactionWithMobToggle.KillMob(mob);
             GameFixture.Sleep(1000);
         }
@@ -86,11 +95,22 @@
 
     public ComponentCreature SpawnMobByEggWorldPosition(Vector3 worldPosition)
     {
+        // Taken before the interaction, so that only a mob appearing afterwards can be returned.
+        var mobsBefore = GetMobsInWorld();
         _playerActionToggle.AutomaticToggleInteractWorldPosition(worldPosition);
-        return SpawnMob();
+        return SpawnMob(mobsBefore);
     }
 
     public ComponentCreature? CheckSpawnedMob(ComponentCreature? spawnedMob, EntityId desiredId)
+    {
+        // A direct caller has no earlier state to compare with, so no mob is ignored.
+        return CheckSpawnedMob(spawnedMob, desiredId, new HashSet<ComponentCreature>());
+    }
+
+    /// <summary>
+    /// Falls back to the variants of the desired id when no mob was found, skipping the ignored mobs.
+    /// </summary>
+    private ComponentCreature? CheckSpawnedMob(ComponentCreature? spawnedMob, EntityId desiredId, HashSet<ComponentCreature> ignoredMobs)
     {
         // A mob that was already found is returned unchanged.
         if (spawnedMob != null)
@@ -130,7 +150,7 @@
             return null;
         }
 
-        return GetLastSpawnedMob(babbyTemplateName, entitiesId);
+        return FindNewestMob(babbyTemplateName, entitiesId, ignoredMobs);
     }
 
     public ComponentCreature? GetLastSpawnedMob(ComponentCreature parentMob)
@@ -141,28 +161,51 @@
 
     public ComponentCreature? GetLastSpawnedMob(string templateName, params EntityId[] entitiesId)
     {
-        var creatures = new Dictionary<DateTime, ComponentCreature>();
+        // No mob is ignored here, so one that was in the world all along qualifies as well.
+        return FindNewestMob(templateName, entitiesId, new HashSet<ComponentCreature>());
+    }
+
+    /// <summary>
+    /// Finds the most recently created creature with the given template name and one of the given
+    /// ids, skipping the ignored mobs. Returns null when no creature qualifies.
+    /// </summary>
+    private ComponentCreature? FindNewestMob(string templateName, EntityId[] entitiesId, HashSet<ComponentCreature> ignoredMobs)
+    {
+        ComponentCreature? newestMob = null;
         Dispatcher.Dispatch(
             () =>
             {
-                // Creatures are keyed by CreationTime. Two matching creatures with equal creation
-                // times would make ToDictionary throw ArgumentException.
-                creatures = Player.Project.Entities
+                // The latest creation time selects the most recently spawned mob. Among equal
+                // creation times the first listed entity wins.
+                newestMob = Player.Project.Entities
                 .Where(e => e.CCreature != null && entitiesId.Contains(e.CCreature.EntityId) && e.ValuesDictionary.DatabaseObject.Name == templateName)
-                .ToDictionary(e => e.CreationTime, e => e.CCreature);
+                .Where(e => !ignoredMobs.Contains(e.CCreature))
+                .OrderByDescending(e => e.CreationTime)
+                .Select(e => e.CCreature)
+                .FirstOrDefault();
             },
             true);
 
-        if (creatures == null || !creatures.Any())
-        {
-            return null;
-        }
-
-        // The latest creation time selects the most recently spawned mob.
-        var lastSpawnedMob = creatures.Keys
-            .OrderByDescending(d => d)
-            .First();
-        return creatures[lastSpawnedMob];
+        return newestMob;
+    }
+
+    /// <summary>
+    /// Collects every creature currently in the world, whatever its type, because the egg type and
+    /// its variants are only looked up after the interaction.
+    /// </summary>
+    private HashSet<ComponentCreature> GetMobsInWorld()
+    {
+        var mobsInWorld = new HashSet<ComponentCreature>();
+        Dispatcher.Dispatch(
+            () =>
+            {
+                mobsInWorld.UnionWith(Player.Project.Entities
+                    .Where(e => e.CCreature != null)
+                    .Select(e => e.CCreature));
+            },
+            true);
+
+        return mobsInWorld;
     }
 
     public int GetMobsCount(EntityId entityId)
@@ -171,7 +214,11 @@
         return Player.Project.Entities.Count(e => e.CCreature?.EntityId == entityId);
     }
 
-    private ComponentCreature SpawnMob()
+    /// <summary>
+    /// Picks up the mob produced by the interaction that has just been made. The ignored mobs are
+    /// never returned, so the result is null when the egg produced nothing.
+    /// </summary>
+    private ComponentCreature SpawnMob(HashSet<ComponentCreature> ignoredMobs)
     {
         // Waits 1.5 seconds for the egg's interaction to produce the creature.
         GameFixture.Sleep(1500);
@@ -185,6 +232,7 @@
         // The egg type comes from the held item's DecorId and supplies both the template name and
         // the entity id for the search.
         var eggType = EggBlock.GetEggTypeStatic(itemInHand.DecorId);
-        return CheckSpawnedMob(GetLastSpawnedMob(eggType.TemplateName, eggType.EntityId), eggType.EntityId);
+        var spawnedMob = FindNewestMob(eggType.TemplateName, new EntityId[] { eggType.EntityId }, ignoredMobs);
+        return CheckSpawnedMob(spawnedMob, eggType.EntityId, ignoredMobs);
     }
 }
